The tests of the drawing constructions only cover measurement windows that the user approves. Nothing guards the case where the user closes the window without approving. Cover it for the constructions based on two picked points: the sketch must stay untouched and drawing must go on.

The helper `Dialog<T>` does two jobs at once. It finds the last owned window of the requested type, then fills the text boxes and raises a click on the default button. A test that goes through it always approves, so it has no way to say "the window opened and the user gave up". A program that put a point into the sketch on closing, or dropped out of drawing when no measurement was accepted, would therefore not be caught by a test built on `Dialog` alone.

I split the lookup into its own helper, `Otwarte<T>`, and let `Dialog<T>` call it. The dispatcher run before the lookup and the exception with the status, drawing state and window count move over as they are, so existing callers get the same window or the same failure message. An approve flag on `Dialog` would be awkward, because its last parameter is the `params` list of texts and a flag in front of it would touch every call. Searching `OwnedWindows` by hand in the new test would repeat the lookup and lose the diagnostic message.

The new theory starts from a sketch holding only (20, 20), issues the command, picks (0, 0) and (10, 0) and closes `OknoDwieMiary` straight away. With approval, the polar case with measures 100 and 5 expects a point at (0, 5) in the neighbouring theory. Without approval, I expect exactly one vertex, still (20, 20), and `RysujeWielopunktowy` still true. I compare the vertex itself and not just the count, so a replaced point fails as well.

I limit the cases to linear intersection, polar measurement and angular intersection, since all three take the same two base points and the same window type. Resection needs three points and would bring a branch into the test for little gain. I leave the status text alone, because its wording for zero added points is not something I can infer here. That the program resumes drawing after such a close is what a user would expect and probably what it does, but running the theory has to confirm it.

@@ -51,11 +51,17 @@
 
     private static string Status(MainWindow o) => Pole<TextBlock>(o, "_status").Text ?? "";
 
+    /// <summary>Ostatnio otwarte okno dialogowe danego typu, bez wypełniania i zatwierdzania.</summary>
+    private static T Otwarte<T>(MainWindow okno) where T : Window
+    {
+        Dispatcher.UIThread.RunJobs();
+        return okno.OwnedWindows.OfType<T>().LastOrDefault() ?? throw new Exception("brak okna: " + Status(okno) + " / " + Pole<MapView>(okno, "_mapa").RysujeWielopunktowy + " / " + okno.OwnedWindows.Count);
+    }
+
     /// <summary>Otwarte okno dialogowe: pola tekstowe dostają <paramref name="teksty"/> po kolei, potem przycisk domyślny.</summary>
     private static T Dialog<T>(MainWindow okno, params string[] teksty) where T : Window
     {
-        Dispatcher.UIThread.RunJobs();
-        var d = okno.OwnedWindows.OfType<T>().LastOrDefault() ?? throw new Exception("brak okna: " + Status(okno) + " / " + Pole<MapView>(okno, "_mapa").RysujeWielopunktowy + " / " + okno.OwnedWindows.Count);
+        var d = Otwarte<T>(okno);
         var pola = d.GetLogicalDescendants().OfType<TextBox>().ToList();
         for (int i = 0; i < teksty.Length; i++) pola[i].Text = teksty[i];
         d.GetLogicalDescendants().OfType<Button>().First(b => b.IsDefault).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -108,6 +114,21 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal([(0.0, 0.0), (0.0, 10.0), (10.0, 10.0)], Szkic(mapa).Select(p => (Math.Round(p.X, 3), Math.Round(p.Y, 3))));
         Assert.Contains("dodano 2 punkty", Status(okno));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("OnPunktZWcieciaLiniowego")]
+    [InlineData("OnPunktZPomiaruBiegunowego")]
+    [InlineData("OnPunktZWcieciaKatowego")]
+    public void H3_H4_H5_ZamkniecieOknaBezZatwierdzeniaNieZmieniaSzkicu(string polecenie)
+    {
+        var (okno, mapa) = Rysowanie((20, 20));
+        Wolaj(okno, polecenie, null, new RoutedEventArgs());
+        Wskaz(mapa, (0, 0), (10, 0));
+        Otwarte<OknoDwieMiary>(okno).Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(new Wspolrzedna(20, 20), Assert.Single(Szkic(mapa)));
+        Assert.True(mapa.RysujeWielopunktowy);
     }
 
     [AvaloniaTheory]
